The route-selection menu can only be used with the mouse. None of the four routes (Intramuscular, Endovenosa, Intradérmica, Subcutânea) can be picked from the keyboard. The help window can only be closed by clicking its Ok button, and there is no quick way back to the initial menu. Keys 1 to 4 should pick the routes in the order the buttons appear. Escape should close the help window if it is open, and otherwise return to the initial menu just as the "Menu inicial" button does. The help text should mention these shortcuts so trainees can find them.

Right now `OnGUI` only reacts to button clicks. Each of the four route buttons calls `SceneManager.LoadScene("CenaSelecionarTarefa")` and then sets `viaEscolhida` to its route name. The "?" button sets `fecharPouUp` to false, and the Ok button inside `JanelaPouUp` sets it back to true. `OnGUI` never looks at `Event.current` for key presses. Pressing "2" or Escape on this screen does nothing, and the help window stays open until the mouse reaches Ok.

The four button bodies repeat the same two statements with different strings. A keyboard path would need those statements a fifth time, so I'm pulling them into one method, `EscolherVia(string via)`. The buttons and the shortcuts will both call it. It keeps the present order, loading the scene first and assigning `viaEscolhida` second. The existing comment about the scene switch happening after the frame moves into that method, where it still describes the code truthfully. The button labels stay literal strings as they are. `viaEscolhida` gets exactly the same values as today, which matters because `Avaliacao` compares against those exact accented strings, and `GravarArquivo` and `historicoOpcoes` print them.

The shortcut keys need the route names in button order. I'm adding a private static readonly array, `viasDisponiveis`, holding the four names in the order the buttons are drawn top to bottom, so key 1 maps to index 0 and so on. The keypad digits map the same way as the top-row digits.

I'm handling keys inside `OnGUI` through `Event.current` rather than polling `Input.GetKeyDown` in an `Update` method. The file is already built around the immediate-mode GUI event loop, and `Event.Use()` there stops the same key event from reaching anything else in that pass. The handler runs only when `MenuPrincipal` is true, which mirrors the condition that gates the buttons. It ignores every event whose type is not `EventType.KeyDown`, so repaint and layout passes are untouched.

For Escape there are two cases. If `fecharPouUp` is false, the help window is open, so Escape only sets `fecharPouUp` to true, the same thing the Ok button does. If the window is already closed, Escape loads "Cena1", matching the "Menu inicial" button, and leaves `viaEscolhida` alone. I'm not adding a key for opening help; the "?" button already covers that. Route keys work whether or not the help window is open. That matches the buttons, which stay clickable while the window is shown because their guard is always true.

Two examples. Pressing "2" today changes nothing: `viaEscolhida` stays whatever it was, usually empty after `Menu` resets it. With the new handler, index 1 is chosen, `EscolherVia("Endovenosa")` runs, "CenaSelecionarTarefa" is queued and `viaEscolhida` becomes "Endovenosa". Pressing Escape while the help window is up does nothing today. With the handler, `fecharPouUp` becomes true and the window is not drawn on the next pass. A second Escape then loads "Cena1".

One edge case is key repeat. While a key is held, the OS sends repeated KeyDown events, but only after a delay. By then the queued scene load has almost certainly taken effect, so a single press should not trigger duplicate loads in practice. The help label gains two short lines naming the shortcuts. It has to fit the window, which is `Screen.height/4.8f` tall. The label starts near the top, and the Ok button sits lower at `Screen.height/2-Screen.height/3f`, so two more short lines should still clear it at the usual resolutions. I'm keeping each line short because the window is narrower than the label's rect.

A test should pin down that digit keys 1 to 4 (top row and keypad) set `viaEscolhida` to the same four strings the buttons produce. It should check that Escape with the window open only closes it and loads nothing, and that Escape with the window closed leaves `viaEscolhida` unchanged. The existing test that compares `viaEscolhida` with the chosen route should keep passing, because the button path assigns the same values as before.

@@ -31,6 +31,10 @@
 		private bool fecharPouUp = true;		
         private Rect windowPouUP;                               //Janela Pop_Up
 		public Texture frase;
+		/// <summary>
+		/// Route names in the order the buttons are drawn; keys 1 to 4 pick the matching entry.
+		/// </summary>
+		private static readonly string[] viasDisponiveis = { "Intramuscular", "Endovenosa", "Intradérmica", "Subcutânea" };
 
 	void Awake ()
 	{
@@ -50,6 +54,10 @@
 	{
 		GUI.skin.font=Fonte;
 		GUI.skin.label.font = Fonte;
+		if (MenuPrincipal)
+		{
+			TratarAtalhos(Event.current);
+		}
         if (!fecharPouUp)
         {
             // All sizes are fractions of the current screen; on 1024x768, for example, the width
@@ -71,25 +79,19 @@
 				}
 				if(GUI.Button(new Rect((Screen.width/2)-(Screen.width/10),Screen.height/2-Screen.height/5.5f,Screen.width/5.5f,Screen.height/14),"Intramuscular"))
 				{
-                    // The scene switch takes effect after this frame, so the assignment on the
-                    // next line still runs.
-                    SceneManager.LoadScene("CenaSelecionarTarefa");
-				viaEscolhida ="Intramuscular";
+                    EscolherVia("Intramuscular");
 				}
 				if(GUI.Button(new Rect((Screen.width/2)-(Screen.width/10),Screen.height/2-Screen.height/16,Screen.width/5.5f,Screen.height/14),"Endovenosa"))
 				{
-                    SceneManager.LoadScene("CenaSelecionarTarefa");
-				viaEscolhida ="Endovenosa";
+                    EscolherVia("Endovenosa");
 				}
 				if(GUI.Button(new Rect((Screen.width/2)-(Screen.width/10),Screen.height/2+Screen.height/16,Screen.width/5.5f,Screen.height/14),"Intradérmica"))
 				{
-                    SceneManager.LoadScene("CenaSelecionarTarefa");
-				viaEscolhida ="Intradérmica";
+                    EscolherVia("Intradérmica");
 				}
 				if(GUI.Button(new Rect((Screen.width/2)-(Screen.width/10),Screen.height/2+Screen.height/5.5f,Screen.width/5.5f,Screen.height/14),"Subcutânea"))
 				{
-                    SceneManager.LoadScene("CenaSelecionarTarefa");
-				viaEscolhida ="Subcutânea";
+                    EscolherVia("Subcutânea");
 				}
 				// Returns to Cena1 and leaves viaEscolhida unchanged.
 				if(GUI.Button(new Rect((Screen.width/1.2f)-(Screen.width/20),Screen.height/2+Screen.height/2.5f,Screen.width/5.5f,Screen.height/14),"Menu inicial"))
@@ -109,6 +111,52 @@
 		{
 			fecharPouUp=true;
 		}	
-			GUI.Label(new Rect(Screen.width/5.5f-Screen.width/5.8f,Screen.height/2-Screen.height/2.2f,Screen.width/2.5f,Screen.height/5)," Escolha a via de administração que você deseja\n realizar o treinamento!");
+			GUI.Label(new Rect(Screen.width/5.5f-Screen.width/5.8f,Screen.height/2-Screen.height/2.2f,Screen.width/2.5f,Screen.height/5)," Escolha a via de administração que você deseja\n realizar o treinamento!\n Atalhos: teclas 1 a 4 escolhem a via;\n Esc fecha a ajuda ou volta ao menu inicial.");
+	}
+	/// <summary>
+	/// Loads the task-selection scene and records the chosen route; used by the buttons and the
+	/// keyboard shortcuts alike.
+	/// </summary>
+	void EscolherVia(string via)
+	{
+		// The scene switch takes effect after this frame, so the assignment on the next line
+		// still runs.
+		SceneManager.LoadScene("CenaSelecionarTarefa");
+		viaEscolhida = via;
+	}
+	/// <summary>
+	/// Keys 1 to 4 (top row or keypad) pick a route in button order. Escape closes the help window
+	/// when it is open and otherwise returns to Cena1, leaving viaEscolhida unchanged.
+	/// </summary>
+	void TratarAtalhos(Event evento)
+	{
+		if(evento.type != EventType.KeyDown)
+		{
+			return;
+		}
+		int indice = -1;
+		switch(evento.keyCode)
+		{
+			case KeyCode.Alpha1: case KeyCode.Keypad1: indice = 0; break;
+			case KeyCode.Alpha2: case KeyCode.Keypad2: indice = 1; break;
+			case KeyCode.Alpha3: case KeyCode.Keypad3: indice = 2; break;
+			case KeyCode.Alpha4: case KeyCode.Keypad4: indice = 3; break;
+			case KeyCode.Escape:
+				if(!fecharPouUp)
+				{
+					fecharPouUp=true;
+				}
+				else
+				{
+					SceneManager.LoadScene("Cena1");
+				}
+				evento.Use();
+				return;
+		}
+		if(indice >= 0)
+		{
+			EscolherVia(viasDisponiveis[indice]);
+			evento.Use();
+		}
 	}
 }
